The project identifier is meant to tell one calling application from another, but the search for the caller accepts the nearest outside assembly, whatever it is. When the call arrives through a worker thread, reflection or a parallel loop, that is part of the .NET runtime, so unrelated applications share one identifier. When it arrives through a type generated in memory, the identifier follows a name made up at run time. The identifier should stand for the application itself, even when no application code is on the stack. Ordinary direct calls must keep the identifier they get today.

GetProjectId is only as good as the assembly it is handed. Whatever FindCallerAssembly returns is turned into an identity from its name, public key token and Guid attribute, as the header comment says, and then hashed. So the question that matters is which assembly the stack walk settles on, and at the moment it settles too easily.

The present loop has three conditions: the frame's method has a declaring type, that type's assembly is not the one holding ProjectInfo, and the assembly's full name does not start with the looked-up prefix. The first frame that passes all three wins. Nothing asks whether the assembly belongs to an application at all. The comment above the loop says the nearest outside caller wins, and that is literally what happens, even when that caller is the runtime's own thread-pool or reflection code.

Take a call made from inside this assembly on a pool thread. Going outwards, the stack has a few frames of this assembly and then frames of System.Private.CoreLib, with no application code beneath them. Today the first CoreLib frame passes every condition and is returned, so the identity is that of System.Private.CoreLib. Two applications on the same runtime both get the hash of that one assembly, which makes the identifier useless for telling them apart. With the new check, the CoreLib frames are passed over, the walk ends with null, and the entry assembly is used instead, say one called Labels.App. Each application then gets its own value.

The second case is a generated type. Suppose the application calls through a proxy whose assembly was emitted in memory under a name chosen at run time, with the application's own frame one step further out. Today the proxy's assembly is returned, and if its name differs on the next start, so does the identifier. With the new check, IsDynamic rules the proxy out and the loop goes on to the application's frame, which gives the identity a reader would expect.

The plain case must not move. When Labels.App calls straight in, its frame is the first one outside this assembly. It is neither dynamic nor signed with a runtime key, so both the present and the new lines return it, and the hash input is the same. I leave the building and the hashing of the identity alone for that reason: only the choice of assembly changes, never the format of the result.

For recognising the runtime I considered names, location and key tokens. A prefix test on names such as System would also catch an application that happens to use that prefix. Comparing folders with the one that holds the core library breaks down when an application is published together with its runtime, because everything may then share a folder. The public key tokens that sign the framework assemblies are stable and public, and an ordinary application does not carry them, so a small set of tokens is the most dependable of the three.

I keep the tokens in the hyphenated upper-case form that BitConverter.ToString writes. The comparison is then a plain set lookup with no further text handling. An unsigned assembly has a null or empty token. Null is tested for directly, and an empty array becomes an empty text that is not in the set, so unsigned applications stay eligible, as they are now.

Skipping frames creates a new question: what happens if nothing is left. Returning null at once would turn a shared identifier into an empty one for every worker-thread call, which is hardly better. The entry assembly is the natural answer, since it is the program the process was started with. I use it only after the walk has failed, because a frame on the stack is closer evidence. A plug-in that calls directly should still be identified as itself and not as its host.

The entry assembly has to meet the same conditions as a frame. Otherwise a process started from an assembly with the excluded prefix would be reported as the calling application, which the loop refuses today. That is why the test moves into one method, CanIdentifyProject, used in both places, with the two existing exclusions carried over unchanged and placed first. GetEntryAssembly can also return null, for instance when managed code is hosted by a native process, so that is handled before the test.

A caller can notice three differences. Calls that used to report a runtime or generated assembly now report the application further out or the entry assembly. Calls where every frame was excluded used to find nothing and now get the entry assembly's identifier if it is eligible. And where the only outside assemblies are runtime or generated ones and there is no eligible entry assembly, the result is now empty instead of an identifier that says nothing about the application. Anything that has stored one of the old shared values will probably see a new one for the same application, and that is the point of the change.

There is a cost to accept with the tokens. Some of these keys also sign tools and libraries that ship alongside the framework, so a script host signed with one of them is treated as runtime and cannot be the project. I think that is right, because such a host is the same for everyone who uses it. The list may need another token if a future framework is signed with a new key. Until then, such an assembly would simply be accepted, as it is today.

A test should pin down the direct call first, checking that the identifier is equal before and after. Then it should start the call from a pool thread with no test code on the stack and expect the entry assembly's identifier, bearing in mind that a test runner's own entry assembly may be signed with one of the listed keys. A third case should go through an emitted type and expect the calling test assembly. The comments in the header and around the loop also have to change, since they describe the old rule.

@@ -1,12 +1,15 @@
 /*
  * Produces identifiers for the current device and for the calling application. GetDeviceId
  * combines machine name, OS version and user name through the DeviceId library. GetProjectId walks
- * the call stack to the first assembly outside this one and outside the excluded name prefix. It
- * builds a text identity from that assembly's name, public key token and Guid attribute, and
+ * the call stack to the first assembly that can stand for the calling application: not this one,
+ * not one with the excluded name prefix, not part of the .NET runtime and not generated in memory.
+ * When the stack holds none, the entry assembly is taken if it meets the same conditions. The
+ * method builds a text identity from that assembly's name, public key token and Guid attribute, and
  * hashes the identity into a Guid string. Both return an empty string when no value can be
  * produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +21,18 @@
 {
     internal static class ProjectInfo
     {
+        // Public key tokens that sign the .NET runtime and the frameworks shipped with it, in the
+        // form BitConverter.ToString writes them.
+        private static readonly HashSet<string> RuntimeTokens = new HashSet<string>
+        {
+            "B7-7A-5C-56-19-34-E0-89",
+            "B0-3F-5F-7F-11-D5-0A-3A",
+            "31-BF-38-56-AD-36-4E-35",
+            "7C-EC-85-D7-BE-A7-79-8E",
+            "CC-7B-13-FF-CD-2D-DD-51",
+            "AD-B9-79-38-29-DD-AE-60"
+        };
+
         public static string GetDeviceId()
         {
             // Any exception from the builder yields an empty string instead of propagating.
@@ -39,7 +54,7 @@
 
         public static string GetProjectId()
         {
-            Assembly assembly = FindCallerAssembly();
+            Assembly assembly = FindProjectAssembly();
             if (assembly != null)
             {
                 return HashIdentity(BuildIdentity(assembly));
@@ -83,26 +98,56 @@
             return string.Format(ResourceStrings.Get(49246), guid, suffix);
         }
 
+        private static Assembly FindProjectAssembly()
+        {
+            Assembly caller = FindCallerAssembly();
+            if (caller != null)
+            {
+                return caller;
+            }
+            // On a worker thread the stack may hold no application code at all. The entry assembly
+            // then stands for the application, provided it meets the same conditions as a frame.
+            Assembly entry = Assembly.GetEntryAssembly();
+            return entry != null && CanIdentifyProject(entry) ? entry : null;
+        }
+
         private static Assembly FindCallerAssembly()
         {
             StackTrace stackTrace = new StackTrace();
             // Frame 0 is this method itself, which the assembly check skips. The scan stops at the
-            // first frame whose type lives elsewhere, so the nearest outside caller wins.
+            // first frame whose assembly can stand for the application, so the nearest such caller
+            // wins and any runtime or generated frames before it are passed over.
             for (int i = 0; i < stackTrace.FrameCount; i++)
             {
                 StackFrame frame = stackTrace.GetFrame(i);
                 MethodBase method = frame.GetMethod();
                 Type declaringType = method.DeclaringType;
-                if (declaringType != null
-                    && declaringType.Assembly != typeof(ProjectInfo).Assembly
-                    && !declaringType.Assembly.FullName.StartsWith(ResourceStrings.Get(49307)))
+                if (declaringType != null && CanIdentifyProject(declaringType.Assembly))
                 {
                     return declaringType.Assembly;
                 }
             }
-            // Reached when every frame is in this assembly, carries the excluded prefix, or has no
-            // declaring type.
+            // Reached when every frame has no declaring type or lies in an assembly that cannot
+            // stand for the application.
             return null;
+        }
+
+        private static bool CanIdentifyProject(Assembly assembly)
+        {
+            if (assembly == typeof(ProjectInfo).Assembly
+                || assembly.FullName.StartsWith(ResourceStrings.Get(49307)))
+            {
+                return false;
+            }
+            // A generated assembly may get a new name on every run, and a runtime assembly is the
+            // same for every application, so neither gives a usable identity.
+            return !assembly.IsDynamic && !IsRuntimeAssembly(assembly);
+        }
+
+        private static bool IsRuntimeAssembly(Assembly assembly)
+        {
+            byte[] token = assembly.GetName().GetPublicKeyToken();
+            return token != null && RuntimeTokens.Contains(BitConverter.ToString(token));
         }
     }
 }
